The cofnig example spells out the configuration image layout as bare numbers scattered through Run. The expander word sits at 2584 for expander 0 but at 2508 + 2584 for expander 1. The expander name slot repeats PutSensor's formula by hand. Partition names are 76816 and 76816 + 16, and the router sits at two unexplained offsets. Anyone who wants to add a third expander, another partition name or more sensors has to rederive offsets from comments. The layout should be stated once, and Run should describe the configuration in expander, sensor, router and partition numbers. The bytes written must stay exactly the same.

Right now PutSensor is the only place where the example treats the image as a structure. It takes an expander and a sensor number and computes the entry offset from 2508, 16 and 6, the subtype byte from 74336 and 64, and the name slot from 41190, 64 and 32. Everything else in Run is a literal offset. The expander word for expander 0 goes to 2584. Expander 1's word goes to 2508 + 2584, and a comment explains that it is "the offset of the earlier PutInt moved by one 2508-byte expander block". The expander name goes to 41190, with a comment saying it is the same slot PutSensor would compute for sensor 0. The router word and name go to 359328 and 360536, and partition names go to 76816 and 76816 + 16.

So the numbers that define the format live in two forms. Some sit inside PutSensor's arithmetic and some are hand-expanded copies in Run. The comments exist only to tie the copies back to the formula. Anyone who extends the example has to repeat that work. For example, a third expander's word would sit at 2 * 2508 + 2584 = 7600, and a name for partition 16 at 76816 + 15 * 16 = 77056. Nothing in the file computes either value.

My plan has two parts. First, I put the layout in named constants at the top of the class: the image size, the expander stride, the sensor entry size and first entry, the expander word offset, sensors per expander, the subtype and name tables with the name slot size, the first router entry and its name, and the partition name table with its 16-byte slot. Second, I add small helpers that speak the example's own terms. PutExpander takes an expander number, its word and an optional name. PutRouter fills the first router entry. PutPartitionName takes a partition number counted from 1, like the partition argument of PutSensor. A shared NameSlot computes the 32-byte name slot, so PutSensor and PutExpander cannot drift apart.

I considered a more ambitious option: a layout class with methods per structure, or a struct-to-bytes serializer. The example writes raw bytes on purpose so the reader sees what CofnigLoader actually parses. Constants plus a few static helpers keep that flavour, and the reader can still follow each write to a byte position. I also keep PutInt and PutName unchanged. Both still write at absolute offsets, and PutName still copies only the encoded bytes with no terminator.

The helpers only cover structures that already appear more than once or that have a clear index. PutRouter is deliberately not indexed. The image holds one router, and its word and name offsets are not related by a stride the file can show, so a router number parameter would mean inventing a stride. The comment inside PutRouter says it fills only the first entry. The header writes stay plain: PutInt(4, 9 << 2) and the two system code bytes at 76 and 77. So does Image[74320] = 3. Each is a single one-off byte with no repeating structure behind it, and giving them names would mean guessing at meaning. The block comment at the top of the file gets a sentence saying the offsets live in the constants, while Run still writes a few one-off bytes directly.

The constants must equal the old literals, and every computed offset must reproduce the old one. For expander 0, PutExpander(0, 0x400, "Склад") writes the word at 0 * 2508 + 2584 = 2584. It writes the name at NameSlot(0, 0) = 41190 + (0 * 64 + 0) * 32 = 41190. Both match the old PutInt(2584, 0x400) and PutName(41190, "Склад"). For expander 1, PutExpander(1, 0x400 | 1 << 19, null) writes at 1 * 2508 + 2584 = 5092, the same as 2508 + 2584. It passes null as the name so slot 0 of expander 1 stays zero, as before when nothing was written there. PutPartitionName(1, "Вход") gives 76816 + 0 * 16 = 76816, and PutPartitionName(2, "Склад") gives 76816 + 16 = 76832, matching both old writes.

PutSensor keeps its signature and its bytes. For expander 0, sensor 5, the entry offset is 0 * 2508 + (5 + 6) * 16 = 176, the same as the worked example in its comment. The subtype byte is at 74336 + 0 * 64 + 5 = 74341, and the name at NameSlot(0, 5) = 41190 + 5 * 32 = 41350. The comments in PutSensor quote 2508, 16, 64, 32, 41190 and 41222 as numbers. They remain true because the constants hold exactly those values, so I leave them as worked examples.

Order of writes matters in this file because PutInt and PutName overwrite without clearing. The new Run keeps the old sequence: expander 0 word and name, the byte at 74320, the three sensors, expander 1, router word then router name, then the two partition names. There is no shift. The old code wrote expander 0's word before its name, and PutExpander does the same, so even within that helper the order holds. None of these ranges overlap anyway. Expander 0's name occupies 41190 up to five bytes later, and the first sensor name starts at 41222. Expander 1's word spans 5092 to 5095, far from the sensor entries at 112, 128 and 176. The router, subtype and partition tables are disjoint too.

The Image field now uses ImageSize, and ImageSize is a const. Its value is fixed at compile time, so declaring it before the static readonly field causes no static initialisation ordering issue. All constants are private, and the class and its Run method keep their names and accessibility. The entry point in the program's dispatcher, which calls CofnigExample.Run() on the "cofnig" argument, keeps working unchanged.

Apart from the temporary file path, what the example prints depends only on the bytes in the temporary file. Those bytes are identical, so apart from the file path the console output stays the same: header info, expanders with their sensors, the router, the named partitions, the tree and the saved XML. That gives the obvious check: byte-compare the image produced before and after. A quick way is to hash Image right before File.WriteAllBytes in both versions, or to diff the two temporary files. The console output of Run should also match line for line.

A useful further check is that NameSlot(exp, 0) for expander 1 equals 41190 + 64 * 32 = 43238. That is where a future name for the second expander would go, and the old code never exposed it. PutPartitionName(16, ...) should land at 77056, which lines up with the partition 16 that the siren sensor references. Both values fall out of the helpers without new comments, and making that arithmetic come from the code rather than from prose is the point of this change.

@@ -3,7 +3,9 @@
  * back through CofnigLoader. It prints the header info, each expander with its sensors, the
  * routers, the named partitions, the node tree and the saved XML. All helpers write into the one
  * static Image, so Run finishes filling it before the file is written, and the file is deleted
- * only after the loader is disposed.
+ * only after the loader is disposed. The offsets and strides of the image are named constants at
+ * the top of the class; Run speaks in expander, sensor, router and partition numbers and writes
+ * only a few one-off bytes directly.
  */
 using System;
 using System.IO;
@@ -21,7 +23,31 @@
     /// </summary>
     internal static class CofnigExample
     {
-        private static readonly byte[] Image = new byte[492120];
+        private const int ImageSize = 492120;
+
+        // Sensor entries are SensorEntrySize bytes long, start at entry FirstSensorEntry and step
+        // by ExpanderStride bytes per expander. The expander word sits at ExpanderWordOffset plus
+        // exp * ExpanderStride.
+        private const int ExpanderStride = 2508;
+        private const int SensorEntrySize = 16;
+        private const int FirstSensorEntry = 6;
+        private const int ExpanderWordOffset = 2584;
+
+        // Subtypes take one byte and names one NameSize-byte slot per sensor, SensorsPerExpander
+        // of each per expander; slot 0 of an expander is used for the expander's own name.
+        private const int SensorsPerExpander = 64;
+        private const int SubTypeOffset = 74336;
+        private const int NameOffset = 41190;
+        private const int NameSize = 32;
+
+        // The first router entry and its name, and the partition name slots starting with
+        // partition 1.
+        private const int RouterWordOffset = 359328;
+        private const int RouterNameOffset = 360536;
+        private const int PartitionNameOffset = 76816;
+        private const int PartitionNameSize = 16;
+
+        private static readonly byte[] Image = new byte[ImageSize];
 
         private static void PutInt(int offset, int value)
         {
@@ -44,11 +70,41 @@
             // partition minus 1 shifted left by 14. For expander 0, sensor 5, type 7 and partition
             // 16, the offset is (5 + 6) * 16 = 176 and the value is 0x40 | 5 | 0xE00 | 0x3C000 =
             // 0x3CE45.
-            PutInt(exp * 2508 + (sens + 6) * 16, 0x40 | sens | type << 9 | (partition - 1) << 14);
-            Image[74336 + exp * 64 + sens] = (byte)subType;
+            PutInt(exp * ExpanderStride + (sens + FirstSensorEntry) * SensorEntrySize, 0x40 | sens | type << 9 | (partition - 1) << 14);
+            Image[SubTypeOffset + exp * SensorsPerExpander + sens] = (byte)subType;
             // Names take 32-byte slots indexed by exp * 64 + sens, so sensor 1 of expander 0 lands
             // at 41190 + 32 = 41222.
-            PutName(41190 + (exp * 64 + sens) * 32, name);
+            PutName(NameSlot(exp, sens), name);
+        }
+
+        private static int NameSlot(int exp, int sens)
+        {
+            return NameOffset + (exp * SensorsPerExpander + sens) * NameSize;
+        }
+
+        private static void PutExpander(int exp, int word, string name)
+        {
+            // The word moves by one block per expander, so expander 1 lands at
+            // 2508 + 2584 = 5092. A null name leaves name slot 0 of the expander untouched.
+            PutInt(exp * ExpanderStride + ExpanderWordOffset, word);
+            if (name != null)
+            {
+                PutName(NameSlot(exp, 0), name);
+            }
+        }
+
+        private static void PutRouter(int word, string name)
+        {
+            // Fills only the first router entry.
+            PutInt(RouterWordOffset, word);
+            PutName(RouterNameOffset, name);
+        }
+
+        private static void PutPartitionName(int partition, string name)
+        {
+            // Partitions are numbered from 1, as in PutSensor, so partition 2 lands at
+            // 76816 + 16 = 76832.
+            PutName(PartitionNameOffset + (partition - 1) * PartitionNameSize, name);
         }
 
         public static void Run()
@@ -57,20 +113,16 @@
             Image[76] = 0x34;
             Image[77] = 0x12;
             // Расширитель 0 (тип 64) с тремя датчиками, расширитель 1 (тип 65) без имени.
-            PutInt(2584, 0x400);
-            // Uses the same name slot PutSensor would compute for expander 0, sensor 0.
-            PutName(41190, "Склад");
+            PutExpander(0, 0x400, "Склад");
             Image[74320] = 3;
             PutSensor(0, 1, 1, 0, 1, "Окно");
             PutSensor(0, 2, 2, 1, 2, "Дверь");
             PutSensor(0, 5, 7, 0, 16, "Сирена");
-            // Uses the offset of the earlier PutInt moved by one 2508-byte expander block, and
-            // also sets bit 19.
-            PutInt(2508 + 2584, 0x400 | 1 << 19);
-            PutInt(359328, 0x2000);
-            PutName(360536, "Маршрутизатор этажа");
-            PutName(76816, "Вход");
-            PutName(76816 + 16, "Склад");
+            // The word for expander 1 also sets bit 19.
+            PutExpander(1, 0x400 | 1 << 19, null);
+            PutRouter(0x2000, "Маршрутизатор этажа");
+            PutPartitionName(1, "Вход");
+            PutPartitionName(2, "Склад");
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, Image);
             using (var loader = new CofnigLoader(path, new DevicesCollection()))
